The shared start steps can only make a role of the second profession: both the step that logs in and plays a new role and the step that plays a new role after the login always tick the create window's second profession box. No test can start with a role of another profession, and nothing checks that the profession ticked on the create window is the one the server gives the role. Tests should be able to name the profession to create, with today's choice still the default, and a case should pin down that the city shows the chosen profession, also after logging out and in.

Today `PlayNewRole` picks the area, starts, waits for the create window's empty name input, types the name, clicks `select_role/select_role_check/Checkbox_1` and then clicks Create. `EnterCity` types the account and the password "secret", clicks login and hands over to `PlayNewRole(role)`. The box index is fixed in the step, so every test that goes through these helpers plays a role of the second profession, as both comments say. The only place a profession is checked at all is the long start test, which asserts `head_btn: sprite profession_2` on the city's head. That shows the server echoes the second box as the second profession, but not that the choice travels at all: a server that ignored the box and always made profession 2 would pass.

What I want is an optional profession argument on both helpers, meaning the index of the box to tick, defaulting to 1. Callers pass `PlayNewRole(role)` and `EnterCity(account, role)` and must keep getting exactly what they get today, so the parameter goes last and defaults to the present box. For `PlayNewRole`, which already has `int area = 0`, it goes after the area; `EnterCity` passes it on as `PlayNewRole(role, 0, profession)`, which is the same area the one-argument call uses now. Both being ints next to each other is a small trap, but named arguments cover it and the existing signature order must stay.

I considered instead a separate step that only ticks a box after `PlayNewRole` has typed the name, but the click sits between typing and Create inside one helper; splitting the helper would make every caller change or duplicate the create sequence. A parameter keeps the sequence in one place. I also thought of passing the sprite name rather than an index, but the helpers drive the window, and the window speaks in box indices; the mapping to `profession_N` belongs in the test that asserts it.

For example, `PlayNewRole("Aria")` today clicks `Checkbox_1`; with the new lines it still clicks `Checkbox_1`, because the default is 1 and the path is built as "Checkbox_" plus the index. `PlayNewRole("Prima", 0, 0)` clicks `Checkbox_0`, which no helper can reach today.

The comments must change with it: both say "a new role of the second profession", which becomes "of the profession at that place of the create window's boxes (the second unless named)". That keeps them true for the default and for the new argument.

The new case is a theory over two rows: box 0 with the sprite `profession_1`, and box 1 with `profession_2`. The second row mirrors what the long start test already relies on; the first row is the new check, on the assumption, which still has to be checked against the client's data, that the first box is profession 1 and its head sprite follows the same naming. Having both rows in one theory means that a server or client which always makes the same profession fails one of them, which the single existing assertion cannot catch.

Each row starts its own servers and player, as the other tests do, with its own account ("chooser00" or "chooser01") and role name so the rows never meet in the database even if they share a game.sql. After the city is reached it asserts the head sprite, then uses `LogOutAndIn`, which logs out through the system menu, logs back in with the remembered account and lets the account's last role into the city. There I wait with `RunUntilShown` for the head sprite rather than asserting at once, since `LogOutAndIn` waits for the role's name label over its head, and the head panel may probably fill in its own frame. This second look pins down that the profession is stored by the server with the role rather than only shown from what the client sent.

A new role is at its first level, so the notice that `CloseNotice` deals with for older roles does not come up here, and `LogOutAndIn` is already used the same way for a fresh role elsewhere in the program. The servers are stopped in a finally block like every other test in the class.

Nothing else in the class has to move: `StartInArea`, `LogOut` and the player switching stay as they are, and no text, default or order a caller sees changes. The only visible difference for callers is the new optional argument on the two helpers.

@@ -208,13 +208,14 @@
         otherPlayer = current;
     }
 
-    // Login, area and a new role of the second profession, up to the city's head.
-    public static void EnterCity(string account, string role)
+    // Login, area and a new role of the profession at that place of the create window's boxes (the
+    // second unless named), up to the city's head.
+    public static void EnterCity(string account, string role, int profession = 1)
     {
         Do("type " + Login + "Input/Input (Account) " + account);
         Do("type " + Login + "Input/Input (PasswordFirst) secret");
         Do("click " + Login + "Btn/Button (Login)");
-        PlayNewRole(role);
+        PlayNewRole(role, 0, profession);
     }
 
     // After the login: the area at that place of the list, and the start.
@@ -252,15 +253,15 @@
         RunUntilShown("FTSceneManager/FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_1/name: label \"[00FF00]" + role + "\"");
     }
 
-    // After the login: the area (the first unless named), the start and a new role of the second
-    // profession, up to the city.
-    public static void PlayNewRole(string role, int area = 0)
+    // After the login: the area (the first unless named), the start and a new role of the profession
+    // at that place of the create window's boxes (the second unless named), up to the city.
+    public static void PlayNewRole(string role, int area = 0, int profession = 1)
     {
         StartInArea(area);
         RunUntilShown(CreateRole + "Panel/Anchor-bottom/Input (Name): input \"\"");
 
         Do("type " + CreateRole + "Panel/Anchor-bottom/Input (Name) " + role);
-        Do("click " + CreateRole + "select_role/select_role_check/Checkbox_1");
+        Do("click " + CreateRole + "select_role/select_role_check/Checkbox_" + profession);
         Do("click " + CreateRole + "Panel/Anchor-bottom/Button (Create)");
         RunUntil(() => Screen().Exists(line => line.StartsWith(CityHead + "Level/Label: label ")), "the city's head");
         // The main menu's buttons answer once the server's list of opened functions is in.
@@ -321,6 +322,29 @@
         RunUntil(() => Screen().Exists(line => line.StartsWith(notice)), "the notice");
         Do("click " + notice + "Camera/Panel/bk/close");
         RunUntilClosed(notice);
+    }
+
+    // The profession checked on the create window is the one the role is made with: the city's head
+    // shows it, and shows it again once the account's role comes back after a log out and in.
+    [Theory]
+    [InlineData(0, "Prima", "profession_1")]
+    [InlineData(1, "Secunda", "profession_2")]
+    public void TheNewRoleTakesTheCheckedProfession(int profession, string role, string sprite)
+    {
+        string account = "chooser0" + profession;
+        GameServers servers = StartServersAndPlayer();
+        try
+        {
+            EnterCity(account, role, profession);
+            Assert.Contains(CityHead + "head_btn: sprite " + sprite, Screen());
+
+            LogOutAndIn(account, role);
+            RunUntilShown(CityHead + "head_btn: sprite " + sprite);
+        }
+        finally
+        {
+            servers.Stop();
+        }
     }
 
     // A data folder whose path holds "res" takes the update as any other.
